The large main stream validation stage settles what happens to each stream: it is too short, gives way to a massive stream, gives way to a stronger large stream, or is kept. It leaves no account of those decisions, so anyone tuning the minimum length or the conflict chain depth cannot see which rule is removing streams. Let code holding the stage read how many streams its own validation has settled in each of these four ways, and start the counts over when wanted. Which streams are kept, and what existing calls return, must not change.

The stage settles a stream in several separate spots and says nothing about it afterwards. When the main stream has fewer coordinates than LARGE_SCALE_MIN_STREAM_LENGTH, it calls MarkAsTooShort and returns true. When a massive stream buffers the path, it returns whatever TruncateOrOverrideByMassiveStream gives back. When a stronger stream's chain is deep enough, it calls OverrideStream and returns Completed. A stream that survives goes through MarkAsValid and also returns Completed. An overridden stream and a kept one therefore look alike from the return value.

That matters because the rules are driven by configuration. Somebody who finds too few rivers has at least three suspects: the minimum length, the massive streams, and the chain depth for large conflicts. All of them end in a missing river, and nothing on the stage says which one was responsible. Four totals answer that question directly, and they are cheap enough to keep all the time.

I considered changing what TryCompleteStage or the validation methods return. LargeMainStreamValidationExecutor holds one stage in a readonly field, built with the parameterless constructor, and stores the TryCompleteStageResult it gets from each call. That has to keep compiling and meaning the same, and a richer result would also touch types outside this class. Read-only properties on the stage add the information without disturbing anyone who ignores it.

I also considered totals for just the latest call, cleared at the top of TryCompleteStage. That breaks on something the second conflict loop already does: it hands TryCompleteStage as a delegate to CheckIfStrongerBecomesIrrelevant. If the resolver invokes it, a nested call would clear the counts of the outer one halfway through. Running totals have no such trouble, since a nested call simply adds to them. The price is that a caller who wants a fresh start must ask for it, so there is a ResetOutcomeCounts method that the stage never calls by itself.

The too-short case is the simplest. With a configured minimum of 4 and a three-chunk stream, the present lines call MarkAsTooShort, return true and leave no trace. Under the new lines the same stream is marked in the same way, true is still returned, and TooShortStreamCount goes from 0 to 1. A four-chunk stream does not satisfy the strict less-than comparison, so it passes this check and the count stays at 0.

The massive case needs more care, because the method's name promises either a truncation or an override. A truncated stream is probably sent round again, and counting it at once would count it a second time when the later pass settles it. So I keep the result in a local, look at Validation.Status after the call, and count only if it is no longer NotYetDetermined. The local is then returned unchanged, so the control flow is what it was.

The chain-depth case is unconditional: OverrideStream is called and the method returns Completed straight after. With a chain depth of 3, a stronger stream whose walk returns 3 satisfies the greater-or-equal test, so the stream is overridden. Today that ends with Completed and nothing else to read; with the new line OverriddenByLargerStreamCount also rises by one. A walk returning 2 does not enter the branch and counts nothing there.

The second loop is where a naive count would go wrong. The relevance check runs first and may re-enter this stage, and that nested run could settle the very stream being worked on. It would be counted there already. I therefore record whether the status is still NotYetDetermined just before TruncateOrOverrideStream, and count only when that call moves it from undecided to decided. The count sits before the NeedsRestart check, so a stream settled by the call is counted even if the result asks for a restart.

I test for any decided status here and not specifically for ByLargerStream. What the caller wants to know is that the stream's validation ended while giving way to a stronger large stream, and I have not checked every status the resolver may set. The property comment is worded to say exactly that. The ByLargerStream test that follows still decides the early return, as it does now.

Kept streams are counted immediately after MarkAsValid, which runs once the influence has been applied. There is no separate total for streams that were shortened and then kept, because a stream can be cut more than once and that number would need its own definition. Likewise, streams that the resolver marks while some other stream is being analysed are not included. The comment on the totals says they cover this stage's own validation, so nobody expects them to add up to every stream in the world.

Stream validation probably runs on more than one thread, so I use Interlocked for the increments and the reset, and Volatile.Read in the properties. That needs System.Threading imported. Each total is safe by itself, but the four are not read as one snapshot, and a reset during a running call may leave a count or two behind. For tuning that is acceptable, and a lock shared by all validation would be a poor trade for it.

A test should pin down four things. A three-chunk stream with a minimum of 4 raises only the too-short total. A stream that is truncated by a massive stream and then kept raises the kept total once and the massive total not at all. A stream settled during the relevance check is not counted again by the outer pass. After a reset all four totals read 0, and the next settled stream brings its own total to 1. It is also worth asserting that the statuses and return values are the same whether or not anyone reads the totals.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Watersheds.Config;
 using Watersheds.WorldGen.Coordinates;
 using Watersheds.WorldGen.StreamSystems;
@@ -30,6 +31,47 @@
         private LargeMainStreamConflictAnalyzer conflictAnalyzer;
         private LargeMainStreamConflictResolver conflictHandler;
 
+        // Running totals of the streams settled by this stage's own validation. Streams that the
+        // resolver marks while another stream is being analyzed are not included. TryCompleteStage
+        // does not clear the totals, because the relevance check can call it again on this same
+        // instance before the outer call has ended.
+        private int keptStreamCount;
+        private int tooShortStreamCount;
+        private int overriddenByMassiveStreamCount;
+        private int overriddenByLargerStreamCount;
+
+        /// <summary>
+        /// Streams marked valid, whether at full length or after being cut back.
+        /// </summary>
+        public int KeptStreamCount => Volatile.Read(ref keptStreamCount);
+
+        /// <summary>
+        /// Streams rejected for being below the configured minimum length when validated.
+        /// </summary>
+        public int TooShortStreamCount => Volatile.Read(ref tooShortStreamCount);
+
+        /// <summary>
+        /// Streams whose validation ended by giving way to a buffering massive stream.
+        /// </summary>
+        public int OverriddenByMassiveStreamCount => Volatile.Read(ref overriddenByMassiveStreamCount);
+
+        /// <summary>
+        /// Streams whose validation ended by giving way to a stronger large-scale stream.
+        /// </summary>
+        public int OverriddenByLargerStreamCount => Volatile.Read(ref overriddenByLargerStreamCount);
+
+        /// <summary>
+        /// Sets all four totals back to zero. The stage never does this by itself. Each total is
+        /// cleared separately, so a validation running at the same time may still add to them.
+        /// </summary>
+        public void ResetOutcomeCounts()
+        {
+            Interlocked.Exchange(ref keptStreamCount, 0);
+            Interlocked.Exchange(ref tooShortStreamCount, 0);
+            Interlocked.Exchange(ref overriddenByMassiveStreamCount, 0);
+            Interlocked.Exchange(ref overriddenByLargerStreamCount, 0);
+        }
+
         public override TryCompleteStageResult TryCompleteStage(LargeChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
         {
             this.watershedGeneration = watershedGeneration;
@@ -95,6 +137,7 @@
             if (streamSystem.MainStreamChunkCoordinatesContainer.Count < WatershedsConfigAccess.LARGE_SCALE_MIN_STREAM_LENGTH)
             {
                 conflictHandler.MarkAsTooShort(streamSystem);
+                Interlocked.Increment(ref tooShortStreamCount);
                 return true;
             }
 
@@ -158,7 +201,16 @@
                         // Passes the index of the first buffered coordinate in the ordered path,
                         // that coordinate, and the buffering massive drain. The loop stops at this
                         // first hit.
-                        return conflictHandler.TruncateOrOverrideByMassiveStream(streamSystem, i, liveCoordinate, overridingMassive);
+                        var massiveResult = conflictHandler.TruncateOrOverrideByMassiveStream(streamSystem, i, liveCoordinate, overridingMassive);
+
+                        // A stream that was only cut back is still undecided here. It is counted
+                        // by whichever later pass settles it.
+                        if (streamSystem.Validation.Status is not StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.NotYetDetermined)
+                        {
+                            Interlocked.Increment(ref overriddenByMassiveStreamCount);
+                        }
+
+                        return massiveResult;
                     }
                 }
             }
@@ -196,6 +248,7 @@
                 if (stackDepth >= chainDepth)
                 {
                     conflictHandler.OverrideStream(streamSystem, conflictingDrainCoordinate, strongerStreamSystem);
+                    Interlocked.Increment(ref overriddenByLargerStreamCount);
                     return ValidationResult.Completed;
                 }
             }
@@ -211,9 +264,19 @@
                 if (!conflictHandler.CheckIfStrongerBecomesIrrelevant(
                     strongerStreamSystem, streamSystem, TryCompleteStage))
                 {
+                    // The relevance check can run this stage again and settle this stream there,
+                    // where it is already counted. Only a decision made by the call below counts.
+                    bool wasUndecided = streamSystem.Validation.Status is StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.NotYetDetermined;
+
                     var result = conflictHandler.TruncateOrOverrideStream(
                         strongerStreamSystem, streamSystem, streamDrainCoordinate
                     );
+
+                    if (wasUndecided &&
+                        streamSystem.Validation.Status is not StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.NotYetDetermined)
+                    {
+                        Interlocked.Increment(ref overriddenByLargerStreamCount);
+                    }
 
                     // Returns at once and leaves the remaining stronger streams for the rerun.
                     if (result is ValidationResult.NeedsRestart)
@@ -265,6 +328,7 @@
 
                 // Marked valid only after every reachable chunk has received the influence.
                 LargeMainStreamConflictResolver.MarkAsValid(streamSystem);
+                Interlocked.Increment(ref keptStreamCount);
                 return ValidationResult.Completed;
             }
         }
